The neutral gear infraction treats every moment out of gear above the speed threshold alike, so an ordinary gear change through neutral already counts as neutral gear driving. Scenario authors need to set how long a vehicle may coast in neutral before it counts as infringing. Small speed dips around the threshold should not restart that time, so a second setting should say how far speed may fall below the threshold before the coast is over. Both should default to zero, with detection then working exactly as today. Engaging a gear or stopping the engine must still end a coast immediately.

Each frame, Update takes three readings: whether speed is strictly above SpeedInMetersPerSec, whether a gear is engaged, and whether the engine is working. Their conjunction goes straight into flankedNeutralGearDriving, and IsInfringing returns that object's RawSignal. Nothing in this component remembers how long the condition has held. A driver shifting a manual gearbox has Gear() at 0 for a moment, and for that moment the samples are the same as those of a driver who rolls down a hill out of gear.

The edge object is built with the arguments 1 and 1, and its name suggests that it smooths the signal before raising OnHigh. I still have to check what those two numbers measure. Whatever they mean, they are fixed in Init and cannot be set per scenario, and they probably do nothing for IsInfringing, since RawSignal reads like the last value passed in. So tuning the constructor arguments is the wrong lever: it would change the event for every scene and leave the polled answer true during an ordinary shift. I prefer to settle what counts as neutral gear driving before the signal reaches the edge object, so that the event and IsInfringing both follow the same rule.

The rule needs a notion of a coast: a stretch of consecutive frames in which the condition holds. I keep a coasting flag and a coastSeconds counter, and the signal becomes true only once coastSeconds reaches AllowedNeutralSeconds. The first frame of a coast counts as zero seconds and later frames add Time.deltaTime. That choice matters for the default: with an allowance of 0, the comparison 0 >= 0 holds on the very first frame, so the edge object receives the same value in the same frame as it does now. Using Time.deltaTime also means the allowance does not run down while the time scale is zero.

An allowance alone opens a loophole around the speed threshold. If every frame at or below it ended the coast, a vehicle in neutral hovering near that speed would keep restarting its time and might never be flagged. So CoastSpeedMarginInMetersPerSec belongs to the same change: a coast starts only above SpeedInMetersPerSec, but once started it carries on until speed falls to the threshold less the margin. The start condition keeps its strict comparison, so the documented case of rolling at exactly 2 m/s still does not begin a coast.

The lowered threshold needs bounds. With a threshold of 2 and a margin of 3, plain subtraction gives -1, and a vehicle that stops with the engine idling in neutral would stay in its coast forever. Clamping at zero ends the coast at standstill, because 0 > 0 is false. In the other direction, a negative margin would make a coast harder to continue than to start, so I also cap the result at SpeedInMetersPerSec. That cap keeps an odd negative threshold behaving as it does today too, since the zero clamp can then never raise it.

Take a gear change at 12 m/s with a threshold of 2, the engine running and 0.6 seconds in neutral. At present the conjunction is true for all of those frames and the edge object is fed true throughout. With AllowedNeutralSeconds at 1, coastSeconds climbs to about 0.6, the signal stays false, and engaging the next gear clears the counter. If the driver stays in neutral instead, the signal turns true once a full second has built up, and whatever filtering the edge object does comes after that.

Now take speeds of 2.1, 1.9 and 2.1 m/s on successive frames in neutral, again with a threshold of 2. The present lines produce true, false, true. With a margin of 0.5 the threshold during the coast is 1.5, so the 1.9 sample no longer breaks it and the time keeps adding up. With a margin of 0 the dip ends the coast, which matches today's result.

Only speed gets this leniency. An engaged gear or a stopped engine makes the conjunction false whatever the margin, and TrackCoast then clears both the flag and the time. Init clears them as well, next to the creation of the new edge object, so that a fresh edge object never starts with time left from an earlier run. The opening comment, which says the conjunction itself is passed on, and the remark in IsInfringing both need to describe the allowance.

Tests should first pin the zero defaults: the signal follows the plain conjunction frame by frame, including at exactly the threshold speed. Beyond that, I would cover a shift shorter than the allowance, a coast that outlasts it, two short coasts split by an engaged gear whose times must not add up, a dip within the margin, a dip beyond it, and a margin larger than the threshold with the vehicle brought to a stop.

@@ -2,8 +2,9 @@
  * Raises a driving infraction when the main vehicle's engine is running, its speed is above a set
  * threshold and no gear is engaged. Dependencies are injected first, with the component disabled.
  * Init then looks up the gearbox and engine, creates the edge object and enables per-frame Update.
- * Update samples the three conditions and passes their conjunction to the edge object, whose
- * OnHigh handler fires the infraction event.
+ * Update samples the three conditions and measures how long they have held together, which is
+ * called a coast here. Once a coast has lasted for the allowed time, the signal passed to the edge
+ * object turns high, and its OnHigh handler fires the infraction event.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -21,12 +22,28 @@
         /// </summary>
         public float SpeedInMetersPerSec;
 
+        /// <summary>
+        /// Time in seconds that a vehicle may coast in neutral before it counts as infringing, which
+        /// leaves room for gear changes. With 0 a coast counts from its first frame.
+        /// </summary>
+        public float AllowedNeutralSeconds;
+
+        /// <summary>
+        /// How far, in metres per second, speed may fall below SpeedInMetersPerSec before a coast
+        /// that has already started is over. With 0 a coast ends at the threshold itself.
+        /// </summary>
+        public float CoastSpeedMarginInMetersPerSec;
+
         IGearbox gearbox;
         IVehicle vehicle;
         IEngine engine;
         IVehicleService vehicleService;
 
         FilteredSignalEdge flankedNeutralGearDriving;
+
+        // The coast in progress, if any, and the time that has passed since its first frame.
+        bool coasting;
+        float coastSeconds;
 
         [Inject]
         void Inject(IVehicleService vehicleService)
@@ -42,6 +59,7 @@
             vehicle = vehicleService.MainVehicle.Dynamics;
             gearbox = vehicle.GetInteriorComponent<IGearbox>();
             engine = vehicle.GetInteriorComponent<IEngine>();
+            EndCoast();
             flankedNeutralGearDriving = new FilteredSignalEdge(1, 1);
             flankedNeutralGearDriving.OnHigh += OnNeutralGearDrivingDetected;
             enabled = true;
@@ -57,20 +75,51 @@
         {
             if (!_initialized) return;
 
-            bool speedOk = vehicle.VehicleRigidbody.SpeedInMeterPerSecond() > SpeedInMetersPerSec;
+            bool speedOk = vehicle.VehicleRigidbody.SpeedInMeterPerSecond() > CurrentSpeedThreshold();
             // An automatic gearbox counts as engaged in any mode but N, and a manual one for any
             // nonzero gear index, negative values included.
             bool gearEngaged = gearbox.IsAutomatic() ? gearbox.GetAutomaticMode() != GearboxAutomaticGear.N : gearbox.Gear() != 0;
             bool engineWorking = engine.IsWorking();
 
-            bool neutralGearDriving = engineWorking && speedOk && !gearEngaged;
+            TrackCoast(engineWorking && speedOk && !gearEngaged);
 
-            flankedNeutralGearDriving.Update(neutralGearDriving);
+            flankedNeutralGearDriving.Update(coasting && coastSeconds >= AllowedNeutralSeconds);
+        }
+
+        private float CurrentSpeedThreshold()
+        {
+            if (!coasting) return SpeedInMetersPerSec;
+
+            // Kept at zero or above so that a large margin still lets a coast end at standstill, and
+            // never above the threshold that started the coast.
+            float loweredThreshold = Mathf.Max(0f, SpeedInMetersPerSec - CoastSpeedMarginInMetersPerSec);
+            return Mathf.Min(SpeedInMetersPerSec, loweredThreshold);
+        }
+
+        private void TrackCoast(bool neutralGearDriving)
+        {
+            if (!neutralGearDriving)
+            {
+                EndCoast();
+                return;
+            }
+
+            // The first frame of a coast counts as zero seconds, so an allowance of 0 is met at once.
+            if (coasting)
+                coastSeconds += Time.deltaTime;
+            coasting = true;
+        }
+
+        private void EndCoast()
+        {
+            coasting = false;
+            coastSeconds = 0f;
         }
 
         public override bool IsInfringing()
         {
-            // Returns false until Init has created the edge object.
+            // Returns false until Init has created the edge object. The signal already takes the
+            // allowed time in neutral into account.
             return flankedNeutralGearDriving != null && flankedNeutralGearDriving.RawSignal;
         }
 
